A weapon upgrade row holds the stored experience and gold totals for its level, but offers no way to get what an upgrade from one level to another costs. Anyone who needs that has to subtract the totals by hand and deal with a target that is not higher. Rows should give the experience and gold needed to reach another row's level, and zero when that level is not above their own.

WeaponUpgradeSum is described as one row per weapon level, with the level in weaponLv and the experience and gold totals stored beside it. Totals are a convenient stored form, but the question an upgrade preview asks is a different one: given the weapon's current level and a chosen level, how much is still to be paid? Today the struct only hands back raw fields such as weaponLv, read straight from the bean, so the step from totals to a cost is left to whoever holds the rows.

That step is small but easy to get wrong. Take a row at level 10 with an experience total of 1200 and a gold total of 300, and a row at level 20 with 5000 and 1100. Subtracting by hand gives 3800 experience and 800 gold. With the operands swapped, or a target below the current level, the same subtraction gives -3800 and -800, which looks like a refund. With the new members, asking the level 10 row about the level 20 row gives 3800 and 800, and asking the level 20 row about the level 10 row gives 0 for both.

I put the calculation on the row because the row already has everything it needs: its own level and totals, and those of the target passed in. The alternative is to take two level numbers and find the rows in a list, but then I would have to decide what a missing level means, and whoever shows a preview probably has both rows at hand anyway. I keep experience and gold as two separate methods, in line with the two separate totals, so a caller that wants only one does not pay for the other lookup.

The comparison is on weaponLv and not on the totals. That makes equal levels return zero explicitly, and a lower target never reaches the subtraction. If the data ever had a higher level with a smaller total, the result would still be negative; I leave that alone, because hiding it behind a clamp would mask a broken record. Rows from two different upgrade templates cannot be told apart from the fields used here, so the comment says that both must come from the same one. I read the totals as accumulated up to the row's level, which is what the wording suggests; it still has to be checked against the records that the first level's row follows this too.

The stored fields keep their names and values, so code that reads them directly gets what it gets now. The struct's summary should mention the new ability, since it currently describes stored values only. A test should pin the upward case for both amounts, the same row passed as its own target, and a lower target, with different numbers for experience and gold so that a mix-up between the two shows.

@@ -294,7 +294,8 @@
 
 /// <summary>
 /// One row per weapon level, with that level in weaponLv and the stored experience and gold totals
-/// beside it.
+/// beside it. The totals themselves are returned as stored; GetExpTo and GetGoldTo turn the totals of
+/// two rows into the cost of upgrading from one level to the other.
 /// </summary>
 [StructLayout(LayoutKind.Explicit)]
 public struct WeaponUpgradeSum : IBeanWrapper
@@ -335,6 +336,35 @@
     /// 等级
     /// </summary>
     public int weaponLv => m_bean.Int("weaponLv");
+
+    /// <summary>
+    /// Experience needed to go from this row's level to the target row's level, as the difference
+    /// of the two stored totals. Zero when the target level is not above this one. Both rows must
+    /// come from the same upgrade template, which is not checked.
+    /// </summary>
+    public int GetExpTo(WeaponUpgradeSum target)
+    {
+        if (target.weaponLv <= weaponLv)
+        {
+            return 0;
+        }
+
+        return target.lvUpExpSum - lvUpExpSum;
+    }
+
+    /// <summary>
+    /// Gold needed to go from this row's level to the target row's level, under the same rules as
+    /// GetExpTo.
+    /// </summary>
+    public int GetGoldTo(WeaponUpgradeSum target)
+    {
+        if (target.weaponLv <= weaponLv)
+        {
+            return 0;
+        }
+
+        return target.lvUpGoldSum - lvUpGoldSum;
+    }
 }
 
 [StructLayout(LayoutKind.Explicit)]
